When several objects of different classes are edited at once, a new value is checked as if every object had the property of the first one. An object whose own class defines a narrower range can therefore be given a value it does not allow. If the first object's class is unknown or lacks the property, nothing is checked at all.

Each selected object should be checked against the range its own class defines for the property, for both string and reference values. Objects whose class is unknown or lacks the property should be left out without stopping the check of the rest.

Both validation paths start the same way. They reduce the base references to a distinct array, take the class of element 0 through FindClassById(baseRefArray[0].ClassId), and read one AlfaProperty from it. That single alfaProperty then stands in for all base references. The range query grouping captures it in the provider lambda, and the reference path also hands it to TryGetSelectableClassNamesForClassProperty.

The class settings do not share this flaw. They are already fetched per base reference and indexed as classSettingsForBaseRefs[br]. So the code mixes a per-object source with a first-object source. The header comment says the settings win and the property model is used only when they give nothing, which means the mistake appears exactly where a class defines its range in the model and has no settings for it.

Take base references a1 of class A and b1 of class B, both with a property of the same name and no relevant settings. A's model query allows X and Y, B's allows only Y, and the new value is X. Today the provider returns A's property for both, so a1 and b1 fall into one group under A's query and X is accepted for b1. With the property resolved per class, a1 is grouped under A's query and b1 under B's, and X is recorded as a failure for b1 alone.

The early returns have the same cause. For base references u1 and a1, where u1's class is unknown, the present code returns as soon as FindClassById gives null for element 0, so a1 is never checked. If a1 comes first, the same selection is checked. The outcome depends on selection order, which a user has no reason to expect. Under the new lines u1 gets no property, a1 remains, and a1 is validated either way.

I see two ways to deal with a mixed selection. One is to call each validation once per class, from the outside or in a loop. The header says all failures are thrown together as one PropertyRangeValidationException, and a per-class loop would either stop at the first failing class or need its exceptions merged afterwards. Resolving the property per base reference inside the existing flow keeps one collection and one throw, so I choose that.

The lookup goes into ResolvePropertiesForBaseReferences, which groups the base references by ClassId and asks FindClassById once per distinct class. A selection of two hundred objects from one class still needs a single class lookup, as it does today. The result is a dictionary from base reference to property. The base references are already distinct when they arrive, so adding each of them once cannot collide.

A missing entry in that dictionary carries the skip rule. An unknown class or a null result from GetProperty moves on to the next class group instead of leaving the whole validation. Both methods then filter baseRefArray down to the references that have an entry. I filter the original array rather than using the dictionary's keys, because grouping by class would turn a1, b1, a2 into a1, a2, b1, and I want the order of the selection to survive.

One change goes in the other direction. With a1 first and c1 second, where class C does not have the property, the present code applies A's property to c1 and can report c1 as failing. After the change c1 is left out, even if settings for its class happen to mention that property name. This extends the rule already applied to the first reference, that no property means no validation, to every reference. A caller with such a selection will notice fewer entries, so the task says it openly.

Once the filter has run the array may be empty, so both methods return in that case. This covers the old situations in which the only base reference has an unknown class or no such property: they still end quietly without an exception. The earlier check for an empty selection stays in front of it, so an empty input never reaches the lookup.

Grouping by range query is written out twice with identical text, and both copies need the per-reference property. I move it into GroupBaseReferencesByRangeQuery so that the string and reference paths cannot drift apart on this point. It keeps the same pipeline of select, drop null definitions, group and turn into arrays. References of different classes whose definitions compare equal still land in one group, so a shared definition does not cost extra executions.

The grouping takes the class settings as a function rather than as a dictionary. Both callers hold the settings in a local dictionary whose exact value type comes from GetClassSettings, and a lambda returning AlfaClassSettings fits without my having to assume that type. It also leaves the settings lines themselves alone. The function is only called inside the grouping, which is completed before it returns, so nothing is deferred.

The selectable class stage needs just one substitution: its provider now returns propertiesForBaseRefs[br]. Indexing is safe there, since the loop runs over the filtered array and every element has an entry. The default flag stays false, so a class without configured selectable names still skips that stage. What changes is that class B's own selectable names now decide for b1, where A's model names would have been used before.

Callers are not affected in signature or in the usual case. The inline edit helper passes an inline array of base references built on the spot, probably a single object, and for one object the first class is its own class, so the same property is used as before. The selection validation helper is the likelier place for mixed classes, though what it passes still has to be checked. The lookup methods used by the control model and field factories keep their behaviour.

Tests should pin down the mixed case on both paths: a1 and b1 with different model queries, where only b1 appears in the invalid ranges. A second should put an unknown-class reference first and expect the one behind it to be checked, and a third should reverse that order and expect the same result. A fourth should confirm that a reference lacking the property is never reported. For references, a case with different selectable classes per class is worth having too, since that stage uses the property separately from the queries.

@@ -3,8 +3,9 @@
  * new values against those limits. The per-class settings for a property name are used first, and
  * the property model is used only when the settings give nothing.
  * ValidateAlfaValueAgainstRangeDefinitions sends string-like values to the string path and
- * reference-kind values to the reference path. Both paths resolve the property from the class of
- * the first base reference and load class settings for each base reference. They group base
+ * reference-kind values to the reference path. Both paths resolve the property from the own class
+ * of each base reference and leave out base references whose class is unknown or does not have
+ * the property. Class settings are loaded for each base reference that remains. They group base
  * references by range query definition and run each query either once or per slice of base
  * references. All failures are gathered per base reference and then thrown together as one
  * PropertyRangeValidationException with a translated message.
@@ -180,10 +181,57 @@
     #region validation related
 
     /// <summary>
+    /// Finds the property that applies to each base reference by looking it up in the base
+    /// reference's own class. The lookup runs once per distinct class. Base references whose class
+    /// is unknown or does not have the property get no entry, because nothing can be checked for
+    /// them. Example: for a1, b1, a2 of classes A and B, where only A has the property, the result
+    /// has entries for a1 and a2.
+    /// </summary>
+    private SClg.Dictionary<AlfaReference, ACr.AlfaProperty> ResolvePropertiesForBaseReferences(string propertyName, AlfaReference[] baseRefs) {
+      var propertiesForBaseRefs = new SClg.Dictionary<AlfaReference, ACr.AlfaProperty>();
+
+      foreach(var baseRefsOfClass in baseRefs.GroupBy(br => br.ClassId)) {
+        AlfaClass alfaClass = _classesService.FindClassById(baseRefsOfClass.Key);
+
+        if(alfaClass == null) {
+          continue; //if the refs are from an unknown class, no valid property can be determined
+        }// if
+
+        ACr.AlfaProperty alfaProperty = alfaClass.GetProperty(propertyName);
+
+        if(alfaProperty == null) {
+          continue; //if there is no such property for this class, its refs cannot be validated
+        }// if
+
+        foreach(AlfaReference br in baseRefsOfClass) {
+          propertiesForBaseRefs.Add(br, alfaProperty);
+        }// foreach
+      }// foreach
+
+      return propertiesForBaseRefs;
+    }// ResolvePropertiesForBaseReferences(..)
+
+    /// <summary>
+    /// Determines the range query definition of each base reference from its own class settings and
+    /// its own property, and collects the base references that share a definition. Base references
+    /// without a definition are dropped. Every given base reference must have an entry in
+    /// propertiesForBaseRefs.
+    /// </summary>
+    private SClg.Dictionary<RangeQueryDefinition, AlfaReference[]> GroupBaseReferencesByRangeQuery(string propertyName, AlfaReference[] baseRefs,
+      SClg.Dictionary<AlfaReference, ACr.AlfaProperty> propertiesForBaseRefs, ASys.Func<AlfaReference, ACfg.AlfaClassSettings> classSettingsProvider) {
+      return baseRefs
+              .Select(br => (br, qd: TryGetRangeQueryDefinitionForClassProperty(propertyName, () => propertiesForBaseRefs[br], classSettingsProvider(br))))
+              .Where(item => item.qd != null)
+              .GroupBy(item => item.qd)
+              .ToDictionary(gr => gr.Key, gr => gr.Select(itm => itm.br).ToArray());
+    }// GroupBaseReferencesByRangeQuery(..)
+
+    /// <summary>
     /// Checks the referenced values in two stages: first against selectable class names, then
     /// against range queries. Problems are recorded per base reference and only thrown at the end,
-    /// so the exception lists every failure. Several cases return without validating: an empty base
-    /// set, an unknown class and a missing property.
+    /// so the exception lists every failure. Each base reference is checked against the property of
+    /// its own class; one whose class is unknown or does not have the property is left out. Nothing
+    /// is validated when the base set is empty or no base reference remains.
     /// </summary>
     public void ValidateReferenceValuesAgainstRangeDefinitions(SClg.IEnumerable<AlfaReference> referencesToValidate, string propertyName, SClg.IEnumerable<AlfaReference> baseReferences) {
       if (string.IsNullOrWhiteSpace(propertyName)) throw new ASys.ArgumentException("Value cannot be null or white space.", nameof(propertyName));
@@ -194,18 +242,13 @@
         return; //if no instances have been selected, no value could actually be set
       }// if
 
-      // The property is resolved from the first base reference's class only and is then used for
-      // every base reference.
-      AlfaClass alfaClass = _classesService.FindClassById(baseRefArray[0].ClassId);
-
-      if(alfaClass == null) {
-        return; //if given ref is from an unknown class, no valid property can be determined
-      }// if
-
-      ACr.AlfaProperty alfaProperty = alfaClass.GetProperty(propertyName);
-
-      if(alfaProperty == null) {
-        return; //if there is no such property fo the given class, no validation can be performed...
+      // The base references can belong to different classes, so each one gets the property of its
+      // own class. Those without a property are left out; the others keep their order.
+      var propertiesForBaseRefs = ResolvePropertiesForBaseReferences(propertyName, baseRefArray);
+      baseRefArray = baseRefArray.Where(br => propertiesForBaseRefs.ContainsKey(br)).ToArray();
+
+      if(baseRefArray.Length == 0) {
+        return; //if no class of the given refs has such a property, no validation can be performed...
       }// if
 
       AlfaReference[] instRefArray      = referencesToValidate.Distinct().ToArray();
@@ -222,7 +265,7 @@
       foreach(AlfaReference br in baseRefArray) {
         // bIncludeDefault is false, so without explicitly configured selectable classes the class
         // check is skipped entirely rather than falling back to TypeInfo.
-        string[] selectableClassNames = TryGetSelectableClassNamesForClassProperty(propertyName, () => alfaProperty, classSettingsForBaseRefs[br], false);
+        string[] selectableClassNames = TryGetSelectableClassNamesForClassProperty(propertyName, () => propertiesForBaseRefs[br], classSettingsForBaseRefs[br], false);
 
         if(selectableClassNames != null && selectableClassNames.Length > 0) {
           // A selectable name that parses with a stereotype must equal the reference's full name
@@ -249,11 +292,7 @@
       }//foreach
 
       //string/SC values afterwards, if they need querying, esp. for "dependant ranges" this is more complex... 
-      var queryDefToRefMap = baseRefArray
-                              .Select(br => (br, qd: TryGetRangeQueryDefinitionForClassProperty(propertyName, () => alfaProperty, classSettingsForBaseRefs[br])))
-                              .Where(item => item.qd != null)
-                              .GroupBy(item => item.qd)
-                              .ToDictionary(gr => gr.Key, gr => gr.Select(itm => itm.br).ToArray());
+      var queryDefToRefMap = GroupBaseReferencesByRangeQuery(propertyName, baseRefArray, propertiesForBaseRefs, br => classSettingsForBaseRefs[br]);
 
       // Each distinct definition is executed for its group of base references, so base references
       // sharing a definition need only one pass.
@@ -421,14 +460,12 @@
         return; //if no instances have been selected, no value could actually be set
       }// if
 
-      AlfaClass alfaClass = _classesService.FindClassById(baseRefArray[0].ClassId);
-      if (alfaClass == null) {
-        return; //if given ref is from an unknown class, no valid property can be determined
-      }// if
-
-      ACr.AlfaProperty alfaProperty = alfaClass.GetProperty(propertyName);
-      if(alfaProperty == null) {
-        return; //if there is no such property fo the given class, no validation can be performed...
+      // As in the reference variant, each base reference gets the property of its own class and
+      // those without one are left out.
+      var propertiesForBaseRefs = ResolvePropertiesForBaseReferences(propertyName, baseRefArray);
+      baseRefArray = baseRefArray.Where(br => propertiesForBaseRefs.ContainsKey(br)).ToArray();
+      if(baseRefArray.Length == 0) {
+        return; //if no class of the given refs has such a property, no validation can be performed...
       }// if
 
       var stringsToValidateArray         = stringsToValidate.ToArray();
@@ -439,11 +476,7 @@
       var failedVals                     = new SClg.Dictionary<AlfaReference, SClg.HashSet<string>>();
 
       //string values, if they need querying, esp. for "dependant ranges" this is more complex... 
-      var queryDefToRefMap = baseRefArray
-                              .Select(br => (br, qd: TryGetRangeQueryDefinitionForClassProperty(propertyName, () => alfaProperty, classSettingsForBaseRefs[br])))
-                              .Where(item => item.qd != null)
-                              .GroupBy(item => item.qd)
-                              .ToDictionary(gr => gr.Key, gr => gr.Select(itm => itm.br).ToArray());
+      var queryDefToRefMap = GroupBaseReferencesByRangeQuery(propertyName, baseRefArray, propertiesForBaseRefs, br => classSettingsForBaseRefs[br]);
 
       foreach((RangeQueryDefinition qd, AlfaReference[] baseRefs) in queryDefToRefMap) {
         if(qd.IsInstanceDepentent) { //base refs are needed to execute the query
